The private queue list shows each ".auditmessaging" queue next to its ".auditmessaging.failedqueue" companion, but the service cannot send failed messages back where they came from. A screen or script has to work out the source queue name itself and call the generic move. Nothing checks that the source queue exists or that the chosen queue really is a failed queue.

The service should list just the failed queues and move one failed queue's messages back to its own audit queue. It should also sweep all failed queues that hold messages, report progress and say which queues received messages.

Today the service knows about failed queues only inside its private-queue filter. `GetAuditPrivateQueues` keeps names ending in ".auditmessaging" or ".auditmessaging.failedqueue", ignoring case, and copies label, count, machine name, create and modify times and priority into view models. `GetAuditOutgoingQueues` repeats the first suffix as a literal. Moving anything goes through `MoveMessages(sourceQueue, destinationQueue)`, which passes both names to the manager and checks nothing. Messages that end up in a failed queue can be recovered only if a caller builds the destination name by hand. An easy mistake is to pass a plain private queue, or a name whose source queue no longer exists, and the move happens anyway.

The link between a failed queue and its source is purely a naming convention, and this file already owns it. The listing methods decide what counts as an audit queue and a failed queue. So the rule for turning one name into the other belongs here too, not scattered over the screens. Callers reach the service through `IAuditMessagingService`; the bootstrapper registers this class against that interface, and the view models call its detail and paging methods. The new members are public on the class. To reach them through the container, the interface will probably need matching declarations. That still has to be done where the interface is defined, and nothing existing is renamed or changed in signature.

First I want the suffixes in one place. I introduce private constants for ".auditmessaging" and ".failedqueue", plus their concatenation. Both listing filters use them instead of literals. The filter behaviour is unchanged: the outgoing list still keeps only names ending in ".auditmessaging", and the private list still keeps both kinds. The comments describing that stay true as written. The constants only stop the failed-queue logic from drifting away from the listing logic.

Next come three small private static helpers. `IsAuditFailedQueueName` tests the combined suffix, ignoring case, and returns false for a null name, so the public methods can reject bad input with one check. `GetSourceQueueName` cuts the ".failedqueue" part off the end by length, not by searching. That keeps the rest of the name exactly as the queue reported it, case included. `FindQueue` looks up a view model by `QueueName`, ignoring case, since the filters treat suffix case as insignificant and the lookup should too.

Take "Orders.AuditMessaging.FailedQueue". It is 33 characters long and ".failedqueue" is 12, so the source name is the first 21 characters, "Orders.AuditMessaging". Under the present code this name goes nowhere on its own. A caller who passes it to `MoveMessages` with a hand-built destination gets a move with no checks. Under the new code, `RequeueFailedMessages("Orders.AuditMessaging.FailedQueue")` derives "Orders.AuditMessaging" and looks for it among the private audit queues. If found, it moves the messages into the queue under the name the listing reported and returns that name.

For a name like "Orders.AuditMessaging", the new method throws an `ArgumentException` naming the parameter, because that queue is not a failed queue. Moving a live audit queue into itself or elsewhere by accident is the very mistake this feature exists to prevent. If the name is a failed queue but its source is missing from the private listing, the method throws an `InvalidOperationException` and nothing is moved. I prefer throwing to silently doing nothing in the single-queue case. The caller asked for a specific queue and needs to know why it was not handled.

To decide whether the source exists, I reuse `GetAuditPrivateQueues` rather than the manager's raw `GetPrivateQueues`. A source queue that does not end in ".auditmessaging" cannot be the source of an audit failed queue, so the audit filter is the right universe. The listing also gives me the queue's reported name to use as the move destination. `AuditQueueViewModel` is built from `queue.Name`, and `QueueName` probably carries that value, as the paging methods already rely on `parentQueue.QueueName` being the name the manager understands.

For screens, I add `GetAuditFailedQueues`. It returns the private audit listing narrowed to failed queues. Building it on `GetAuditPrivateQueues` means the same fields are copied: times and priority are present, and `State` and `ContainerType` are left unset, as for the other private queues. A failed-queue view therefore looks exactly like those entries in the full private list. I considered a separate mapping loop with different fields, but then the two lists could diverge for no reason.

The sweep, `RequeueAllFailedMessages`, lists the private audit queues once. It picks the failed ones whose `MessageCount` is above zero and walks them in listing order. A failed queue whose source is missing is skipped rather than aborting the sweep. Throwing there would leave the remaining queues untouched because of one orphan, and an orphaned failed queue is a normal leftover after an audit queue is deleted. The method returns the names of the source queues that actually received a move, so a caller can tell skipped queues from handled ones.

Progress in the sweep follows the optional `IProgress<int>` pattern `ImportMessagesToQueue` already takes. Here the service itself reports the number of failed queues handled so far, including skipped ones, so the count always reaches the number of non-empty failed queues. With two non-empty failed queues where only the first has a source, the reporter sees 1 and then 2. The returned list holds one name. Empty failed queues are never visited, so they neither trigger a pointless manager call nor count toward progress.

One edge case is that the message counts come from the listing, taken just before the moves. A message arriving in a failed queue between the listing and the sweep is not a concern: the move takes the whole queue, so it goes along if that queue is non-empty. A failed queue that was empty at listing time is left for the next sweep. The single-queue method does not look at the count at all, and moving an empty queue is presumably harmless for the manager.

I leave `MoveMessages` exactly as it is, since the generic forward is still useful and callers may rely on it not checking anything; its comment stays accurate. The file's header comment currently says only that details, imports and moves are passed straight through. I extend it to mention that failed-queue messages can be moved back to their source, one queue at a time or all at once. Otherwise it would undersell what the service now does.

A test with a stub manager should pin down several things. The source name derivation keeps mixed case, so "Orders.AuditMessaging.FailedQueue" maps to "Orders.AuditMessaging". A non-failed name throws `ArgumentException` and never reaches the manager's move. A missing source throws `InvalidOperationException` without a move. The sweep skips empty failed queues and orphans, reports progress once per non-empty failed queue, and returns only the destinations actually used. It also needs checking that the outgoing and private listings return the same queues as before for names like "Orders.audit", which both still drop.

@@ -2,7 +2,9 @@
  * Converts between the audit messaging manager's queue and message models and the view models used
  * by the screens. Queues are listed by filtering on name suffixes, and paged message lists are
  * copied field by field into view-model rows. Message details, imports and moves are passed
- * straight through to the manager. Every operation goes through a single manager instance that is
+ * straight through to the manager. Messages that land in a queue's ".auditmessaging.failedqueue"
+ * companion can be moved back to the queue they came from, one failed queue at a time or all at
+ * once. Every operation goes through a single manager instance that is
  * taken from the bootstrapper's container when the service is built.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public class AuditMessagingService : IAuditMessagingService
     {
+        private const string AuditQueueSuffix = ".auditmessaging";
+        private const string FailedQueueSuffix = ".failedqueue";
+        private const string AuditFailedQueueSuffix = AuditQueueSuffix + FailedQueueSuffix;
+
         private readonly IAuditMessagingManager _auditMessagingManager;
 
         public AuditMessagingService()
@@ -29,6 +35,28 @@
             _auditMessagingManager = BootStrapper.BootStrapper.Container.Resolve<IAuditMessagingManager>();
         }
 
+        /// <summary>
+        /// True when the name ends in ".auditmessaging.failedqueue", ignoring case.
+        /// </summary>
+        private static bool IsAuditFailedQueueName(string queueName)
+        {
+            return queueName != null && queueName.EndsWith(AuditFailedQueueSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the ".failedqueue" part off a failed queue name, so "Orders.AuditMessaging.FailedQueue"
+        /// gives "Orders.AuditMessaging". The rest of the name, including its case, is kept.
+        /// </summary>
+        private static string GetSourceQueueName(string failedQueueName)
+        {
+            return failedQueueName.Substring(0, failedQueueName.Length - FailedQueueSuffix.Length);
+        }
+
+        private static AuditQueueViewModel FindQueue(IEnumerable<AuditQueueViewModel> queues, string queueName)
+        {
+            return queues.FirstOrDefault(x => string.Equals(x.QueueName, queueName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool IsMsmqRunning()
         {
             return _auditMessagingManager.IsMsmqRunning();
@@ -41,7 +69,7 @@
             // Keeps only outgoing queues whose name ends in ".auditmessaging", ignoring case, so a
             // queue named "Orders.AuditMessaging" is kept and "Orders.audit" is dropped. Only
             // these outgoing view models get State and ContainerType set.
-            foreach (AuditQueue queue in (await _auditMessagingManager.GetOutgoingQueues()).Where(x => x.Name.EndsWith(".auditmessaging", StringComparison.OrdinalIgnoreCase)))
+            foreach (AuditQueue queue in (await _auditMessagingManager.GetOutgoingQueues()).Where(x => x.Name.EndsWith(AuditQueueSuffix, StringComparison.OrdinalIgnoreCase)))
             {
                 auditOutgoingQueues.Add(new AuditQueueViewModel(queue.Name)
                 {
@@ -62,8 +90,8 @@
 
             // Private queues also match the ".auditmessaging.failedqueue" suffix, so a queue and
             // its failed queue are both listed.
-            foreach (AuditQueue queue in (await _auditMessagingManager.GetPrivateQueues())?.Where(x => x.Name.EndsWith(".auditmessaging", StringComparison.OrdinalIgnoreCase)
-                || x.Name.EndsWith(".auditmessaging.failedqueue", StringComparison.OrdinalIgnoreCase)))
+            foreach (AuditQueue queue in (await _auditMessagingManager.GetPrivateQueues())?.Where(x => x.Name.EndsWith(AuditQueueSuffix, StringComparison.OrdinalIgnoreCase)
+                || IsAuditFailedQueueName(x.Name)))
             {
                 // State and ContainerType are not set here, and CreateTime, LastModifyTime and
                 // Priority are copied only for private queues.
@@ -79,6 +107,13 @@
             }
 
             return auditPrivateQueues;
+        }
+
+        public async Task<List<AuditQueueViewModel>> GetAuditFailedQueues()
+        {
+            // Reuses the private queue listing and keeps only the failed queues, so the same fields
+            // are copied as for any other private queue.
+            return (await GetAuditPrivateQueues()).Where(x => IsAuditFailedQueueName(x.QueueName)).ToList();
         }
 
         public async Task<PaginatedMessageViewModels> GetOutgoingQueueAuditMessagesPaginated(AuditQueueViewModel parentQueue, int pageNumber, int pageSize)
@@ -184,5 +219,61 @@
             // Forwards directly to the manager. Nothing is read or checked here before the move.
             await _auditMessagingManager.MoveMessages(sourceQueue, destinationQueue);
         }
+
+        /// <summary>
+        /// Moves every message in an ".auditmessaging.failedqueue" back to the ".auditmessaging"
+        /// queue it belongs to and returns the name of that queue. The source queue has to be
+        /// listed among the private audit queues, otherwise nothing is moved.
+        /// </summary>
+        public async Task<string> RequeueFailedMessages(string failedQueueName)
+        {
+            if (!IsAuditFailedQueueName(failedQueueName))
+            {
+                throw new ArgumentException($"'{failedQueueName}' is not an audit failed queue.", nameof(failedQueueName));
+            }
+
+            string sourceQueueName = GetSourceQueueName(failedQueueName);
+            AuditQueueViewModel sourceQueue = FindQueue(await GetAuditPrivateQueues(), sourceQueueName);
+
+            if (sourceQueue == null)
+            {
+                throw new InvalidOperationException($"The source queue '{sourceQueueName}' for '{failedQueueName}' does not exist.");
+            }
+
+            await _auditMessagingManager.MoveMessages(failedQueueName, sourceQueue.QueueName);
+            return sourceQueue.QueueName;
+        }
+
+        /// <summary>
+        /// Requeues every failed queue that holds messages and whose source queue exists. Failed
+        /// queues without a source queue are skipped and left as they are. Progress is reported as
+        /// the number of failed queues handled so far, and the names of the source queues that
+        /// received messages are returned in listing order.
+        /// </summary>
+        public async Task<List<string>> RequeueAllFailedMessages(IProgress<int> progress = null)
+        {
+            var requeuedTo = new List<string>();
+            List<AuditQueueViewModel> privateQueues = await GetAuditPrivateQueues();
+            List<AuditQueueViewModel> failedQueues = privateQueues
+                .Where(x => IsAuditFailedQueueName(x.QueueName) && x.MessageCount > 0)
+                .ToList();
+
+            int handled = 0;
+            foreach (AuditQueueViewModel failedQueue in failedQueues)
+            {
+                AuditQueueViewModel sourceQueue = FindQueue(privateQueues, GetSourceQueueName(failedQueue.QueueName));
+
+                if (sourceQueue != null)
+                {
+                    await _auditMessagingManager.MoveMessages(failedQueue.QueueName, sourceQueue.QueueName);
+                    requeuedTo.Add(sourceQueue.QueueName);
+                }
+
+                handled++;
+                progress?.Report(handled);
+            }
+
+            return requeuedTo;
+        }
     }
 }
